The fake chat provider answers every request before the call returns, and the only chat message it ever raises is an echo of the current user's own. Tests and offline play therefore cannot exercise what happens while a reply is outstanding, when a reply is lost, or when the other player writes. Let a test hold replies back, let them through one at a time or all together in the order they were made, lose one, and bring in a message from any sender. Code that never asks for this must keep getting immediate answers exactly as today.

The fake exists so that chat code can run without a network, and it does that by removing time altogether. GetChatMessages deserializes its descriptions and calls OnChatMessagesReceived as its last statement, and SendChatMessage calls OnChatMessageReceived directly. By the time either call returns, every listener has already run.

That is convenient, but it hides the part of chat that tends to go wrong. Against a real source there is a stretch between the request and the answer in which a view has no messages yet, or has sent something that has not come back. With the present lines that stretch has no length, so no test can stand inside it and look around.

The second gap is the sender. The only ChatMessage the class builds takes its from value out of _authService.Token, so everything that arrives looks like the user's own message. Code that treats the other player's messages differently probably exists in the chat view, and this fake never reaches it. The two gaps belong together, because an interesting case is the other player's message arriving around an echo that is still outstanding.

A timer or a background thread would give the call some duration, but I do not want that here. It would make tests slow or flaky, and it would move the events off the caller's thread, which the header comment currently promises. A queue that the test empties by hand gives the same in-between state with no clock: nothing happens until the test says so, and it happens on the thread that says so.

So I add a holding state that is off by default. HoldReplies turns it on, and from then on each reply goes into a queue of actions. ReleaseNextReply delivers the oldest one, DropNextReply discards the oldest one to stand for an answer that never comes, and ReleaseReplies delivers everything and goes back to answering at once. IsHoldingReplies and HeldReplyCount let a test assert on where it stands.

Both kinds of reply go through one private method, Deliver, which either runs the action or enqueues it. A single queue matters: with one for descriptions and one for messages, the order between a GetChatMessages call and a later SendChatMessage call would be lost, and that order is something a test will want to rely on.

Take a token of t1 and a call SendChatMessage("g1", "base_message_like"). Under the present lines ChatMessageReceived fires inside the call with from equal to t1 and message equal to base_message_like. Under the new lines, with holding never turned on, Deliver runs the action straight away and the listener sees the same event inside the same call. After HoldReplies, the same call returns with no event raised and HeldReplyCount at 1; ReleaseNextReply then raises that event and returns true, and a second ReleaseNextReply returns false.

Now suppose a test holds replies, calls GetChatMessages, sends base_message_like, and then passes a message from t2 to ReceiveMessage. The count is 3. ReleaseReplies raises the descriptions first, then the message from t1, then the one from t2, and leaves IsHoldingReplies false. If the test calls DropNextReply before releasing, the descriptions are lost and only the two messages arrive.

What a reply contains should be settled when the request is made, not when it is released. I therefore build the event args before calling Deliver, so the token is read during SendChatMessage as it is today, and a token that changes while the echo is held does not alter who sent it. The descriptions are likewise parsed during GetChatMessages, which keeps a separate list for each call. The set of listeners is the opposite case: OnChatMessagesReceived and OnChatMessageReceived read the event when they run, so someone who subscribes while a reply is held still receives it. That is how a late network answer behaves, and I note it beside the handler copy.

Listeners that call back into the fake need some care. If ReleaseReplies switched holding off first and then emptied the queue, a listener that sends a message while handling the first reply would have its echo delivered at once, ahead of older replies still waiting. I keep holding on until the queue is empty, so such an echo joins the end and the order survives. The loop checks the count each time round, so it also picks up replies added during the release. A listener that answers every message with another would never let it finish, but under the present lines that same listener recurses without end.

Exceptions follow from the same arrangement. A reply is taken off the queue before it runs, so if a listener throws, that reply is spent, the exception reaches the test, and the rest stay held with holding still on. The test can carry on from there, and nothing is delivered twice.

For the other player's message I take a whole ChatMessage rather than a sender and an id. The class already builds one with an object initializer, so a test can do the same and choose any from value, and the fake needs no opinion about who the opponent is. SendChatMessage then becomes the special case that fills in the token and hands the result to ReceiveMessage, so there is one path for every incoming message. gameId stays unused, since the message built here sets nothing but from and message.

The new members sit on the concrete class only. The signatures of GetChatMessages and SendChatMessage, the constructor, the events and the protected raising methods all stay as they are, so a holder of the interface notices nothing. Several comments do stop being true without qualification: the header says both events fire synchronously inside the call, and the SendChatMessage summary says the sender sees its message within this call. Both need to say that this is the default and what holding changes.

A test should first pin the default, namely that both requests raise their event before returning when nobody has held anything. It should then cover release in request order across both events, a dropped reply that never arrives while its successor does, both single-step methods returning false on an empty queue, a listener that subscribes while a reply is held, a token that changes between send and release, and a listener that sends during ReleaseReplies and finds its echo last. A final check that a send after ReleaseReplies is answered at once closes the loop.

@@ -1,10 +1,15 @@
 /*
- * Stands in for the chat message source by answering each request at once on the caller's thread,
- * with no network reply to wait for. GetChatMessages parses a fixed JSON list of message
- * descriptions and raises ChatMessagesReceived before it returns. SendChatMessage raises
- * ChatMessageReceived with the sent id echoed back, as if it came from the current user. Both
- * events fire synchronously inside the call, so listeners have to subscribe before calling either
- * method or they miss the result.
+ * Stands in for the chat message source with no network behind it. GetChatMessages parses a fixed
+ * JSON list of message descriptions and answers with ChatMessagesReceived. SendChatMessage answers
+ * with ChatMessageReceived and the sent id echoed back, as if it came from the current user.
+ * ReceiveMessage brings in a message from any other sender.
+ *
+ * By default each reply is raised at once on the caller's thread, inside the call, so listeners
+ * have to subscribe before calling or they miss the result. After HoldReplies the replies wait in
+ * a queue instead, in the order they were made, and a test decides when they arrive:
+ * ReleaseNextReply delivers the oldest, DropNextReply loses it, and ReleaseReplies delivers all of
+ * them and goes back to answering at once. Held replies are raised on the thread that releases
+ * them. No timer or background thread is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,15 @@
         /// </summary>
         private readonly IAuthService _authService;
 
+        /// <summary>
+        /// Replies made while holding, oldest first. One queue serves both events, so the order
+        /// between descriptions and messages is kept. It is always empty when not holding.
+        /// </summary>
+        private readonly Queue<Action> _heldReplies = new Queue<Action>();
+
+        /// <summary>
+        /// The new provider answers at once until HoldReplies is called.
+        /// </summary>
         public FakeChatMessageDataProvider(IAuthService authService)
         {
             _authService = authService;
@@ -31,6 +45,22 @@
 
         public event EventHandler<ChatMessageReceivedEventArgs> ChatMessageReceived;
 
+        /// <summary>
+        /// True from HoldReplies until ReleaseReplies has delivered everything.
+        /// </summary>
+        public bool IsHoldingReplies { get; private set; }
+
+        /// <summary>
+        /// Number of replies that were made but neither delivered nor dropped yet.
+        /// </summary>
+        public int HeldReplyCount
+        {
+            get { return _heldReplies.Count; }
+        }
+
+        /// <summary>
+        /// Answers through ChatMessagesReceived, within this call unless replies are held.
+        /// </summary>
         public void GetChatMessages()
         {
 			// Twelve descriptions in two groups. Six are of type emoji and carry an icon_id. Six
@@ -157,13 +187,70 @@
             // The constant is parsed anew on every call, so each event gets its own list and
             // listeners can change it without affecting later calls.
             var descriptions = JsonConvert.DeserializeObject<List<ChatMessageDescription>>(jsonString);
-            OnChatMessagesReceived(new ChatMessagesReceivedEventArgs(descriptions));
+            var args = new ChatMessagesReceivedEventArgs(descriptions);
+            Deliver(() => OnChatMessagesReceived(args));
+        }
+
+        /// <summary>
+        /// Makes every later reply wait until it is released or dropped.
+        /// </summary>
+        public void HoldReplies()
+        {
+            IsHoldingReplies = true;
+        }
+
+        /// <summary>
+        /// Delivers the oldest held reply and keeps holding the others. Returns false if there
+        /// was none.
+        /// </summary>
+        public bool ReleaseNextReply()
+        {
+            if (_heldReplies.Count == 0)
+            {
+                return false;
+            }
+
+            // Dequeued before it runs, so a listener that throws does not get it a second time.
+            var reply = _heldReplies.Dequeue();
+            reply();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the oldest held reply, like an answer lost on the network. Returns false if
+        /// there was none.
+        /// </summary>
+        public bool DropNextReply()
+        {
+            if (_heldReplies.Count == 0)
+            {
+                return false;
+            }
+
+            _heldReplies.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers all held replies in order, then goes back to answering at once.
+        /// </summary>
+        public void ReleaseReplies()
+        {
+            // Holding stays on until the queue is empty. A request made by a listener meanwhile
+            // joins the end of the queue and cannot overtake older replies.
+            while (_heldReplies.Count > 0)
+            {
+                ReleaseNextReply();
+            }
+
+            IsHoldingReplies = false;
         }
 
         protected virtual void OnChatMessagesReceived(ChatMessagesReceivedEventArgs args)
         {
             // Copying the delegate into a local means an unsubscribe on another thread between the
-            // check and the call cannot leave it null; with no subscribers nothing happens.
+            // check and the call cannot leave it null; with no subscribers nothing happens. The
+            // event is read on delivery, so a listener added while a reply is held still gets it.
             var handler = ChatMessagesReceived;
             handler?.Invoke(this, args);
         }
@@ -175,17 +262,38 @@
         }
 
         /// <summary>
-        /// gameId is not used. The message is raised straight back through ChatMessageReceived with
-        /// from set to the auth token and message set to messageId, so the sender sees its own
-        /// message within this call.
+        /// gameId is not used. The message comes back through ChatMessageReceived with from set to
+        /// the auth token and message set to messageId. The sender sees its own message within
+        /// this call, or on release if replies are held. The token is read now in both cases.
         /// </summary>
         public void SendChatMessage(string gameId, string messageId)
         {
-            OnChatMessageReceived(new ChatMessageReceivedEventArgs(new ChatMessage()
+            ReceiveMessage(new ChatMessage()
             {
                 @from = _authService.Token,
                 message = messageId
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Brings in a message as if the source had pushed it, for example one from the other
+        /// player. It takes its place among the held replies like any other.
+        /// </summary>
+        public void ReceiveMessage(ChatMessage message)
+        {
+            var args = new ChatMessageReceivedEventArgs(message);
+            Deliver(() => OnChatMessageReceived(args));
+        }
+
+        private void Deliver(Action reply)
+        {
+            if (IsHoldingReplies)
+            {
+                _heldReplies.Enqueue(reply);
+                return;
+            }
+
+            reply();
         }
     }
 }
